The magnetic attraction buff is meant to pull enemies in, but it also throws them out. Every affected enemy ends up exactly 150 units from the buff's position, so one already fighting at close range gets shoved away from the player every five seconds. A pull should only ever bring enemies closer: those beyond 150 units should still land where they do now, and those at or inside that distance should stay where they are. Enemies left in place must still receive the hit. All enemies caught in one pull should be measured from the same centre.

The header describes this buff as an effect that pulls nearby enemies every five seconds. The move inside AttractEnemies does something slightly different. It takes the direction from the buff's position to the NPC, normalises it, scales it by 150 and adds the buff's position back. Normalising throws away how far away the NPC was, so the destination is always a point 150 units out, whatever the starting distance. The existing comment says exactly that: "whatever its starting distance".

For a distant NPC that is the right behaviour. For one already closer than 150 units it is the reverse of an attraction. With the buff at the origin and an NPC at 60 units along +x, the normalised offset is (1, 0, 0), the destination is 150 along +x, and the NPC is pushed 90 units outward. For a buff whose purpose is gathering enemies, that probably hurts most in a melee, where the enemies worth holding close are the ones that get scattered.

The cause is simply that nothing compares the current distance with the target distance. The only condition directly around the move is the __n79cf34b187cf095e3735e2f8 check, which asks something about the NPC and nothing about its distance. So what I need is a test on the length of the offset before a destination is used at all, with the destination formula itself left as it is.

I considered clamping instead: always call the move method, but with the smaller of the current distance and 150. For a close NPC that gives back its own position, so it looks equivalent. I prefer not calling the method at all, because __na54938d7f4161098f0c3961f may do more than set a position, and whether it does still has to be checked. An enemy that is not being pulled has no reason to go through it, and skipping the call states the intent more clearly.

Another option would be to drop close NPCs from the loop entirely. That would be wrong, because the hit sent through InteractiveManager.nyw follows the move and is independent of it. Today the hit goes out even when the __n79cf34b187cf095e3735e2f8 check prevents the move, and an NPC standing near the player should go on receiving it in the same way. So the new condition wraps only the move, and the comment above the hit has to mention the second reason a move can be skipped.

I put the calculation in a small private static method, TryGetPullPosition, which takes the centre and the NPC's position and says whether a pull is needed and where it ends. The loop is already deeply nested, and the distance rule reads better outside it. Since the method works only on vectors, it is also the part that can be reasoned about without any NPC. For the limit I use DistanceInNormal, which already holds 150, in place of the literal 150f in the move. That way the comparison and the destination cannot drift apart.

The boundary needs a deliberate choice. At exactly 150 units the present formula gives back the NPC's own position, apart from rounding, so treating that distance as already inside loses nothing. I compare sqrMagnitude with 150 squared, 22500, using less-than-or-equal. An NPC pulled on one round may sit a hair beyond the limit on the next because of floating point; it then gets moved by that same hair, which is harmless. An NPC at the very centre has a zero offset, which normalises to zero, so the present line sends it to the centre where it already stands. The new comparison catches that case before any direction is needed.

Height deserves a thought too. The offset today includes the vertical part, so the 150 units are measured in all three dimensions. I could flatten the offset to the ground plane, but that would change where distant enemies land, which nobody needs for this fix. Keeping the full offset means that any NPC beyond the limit gets the same destination as today for the same centre. An NPC at (140, 80, 0) has a squared distance of 26000, so it counts as outside and is drawn in by roughly 11 units along the same slanted line.

Going through the earlier example with the new rule: the NPC at 60 units has a squared distance of 3600, which is under 22500, so the method returns false and the NPC stays at 60, where the present code sends it to 150. An NPC at 400 units has 160000, so it is outside, and its destination is 150 along +x, exactly as now. Both go on to the hit step afterwards.

The present expression reads the buff's position twice for each NPC, and again for the next one. Now that the position decides whether to move as well as where to, I want one reading shared by the whole pull, so it is taken just before the loop. If the buff's position follows the player, which is probable, it will hardly change within one pull anyway. Should a hit ever shift it, though, all enemies would still be gathered around the same point.

For callers the surface stays the same. BasicPlayer constructs the buff in two places, passing itself and its values, and neither the constructor nor any public member is touched. What a player notices is only that close enemies stop jumping outward. The header comment speaks of moving each NPC to a fixed distance, which becomes false, so it has to say that only those farther out are drawn in.

A test should pin down TryGetPullPosition's behaviour through the buff: starting distances of 0, 60 and exactly 150 leave the NPC in place, and 400 brings it to 150 in the same direction. It is worth repeating this with a centre away from the origin, so that a mistake in adding the centre back would show. It should also confirm that an NPC at 60 units still gets its hit, since that is the easiest thing to lose when a condition is added around the move.

@@ -1,7 +1,9 @@
 /*
  * Adds a small effect that circles jyz and, every five seconds, pulls nearby enemies.
- * AttractEnemies collects collisions through InteractiveManager.Attack, moves each qualifying
- * BaseNPC to a fixed distance and sends it a hit through nyw. The IImmobilizer members report
+ * AttractEnemies collects collisions through InteractiveManager.Attack, draws each qualifying
+ * BaseNPC that is farther out than DistanceInNormal in to that distance, and sends it a hit
+ * through nyw. One that is already that close stays where it is but still receives the hit; a
+ * pull never moves an enemy away from the buff. The IImmobilizer members report
  * mDamage and make a roll against mInvokeOdds. End stops the timer and destroys the effect object.
  */
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 
         private const int ReducePointRatio = 500;
 
+        // Distance from the buff's position at which a pulled NPC comes to rest. It is also the
+        // limit for being pulled at all: an NPC at this distance or closer is left in place.
         private const int DistanceInNormal = 150;
 
         private GameObject mObjPrefab;
@@ -112,6 +116,10 @@
             // results are handled below.
             List<ICollision> list =
                 InteractiveManager.Attack(this, EntityData.nvm(jyz.IsAlly()), 1, 3, 4, 5, 6, 7, 13);
+
+            // The centre is read once, so every NPC caught in this pull is measured from, and
+            // drawn towards, the same point.
+            Vector3 center = __nbd4fc42a21f1f860a1030e6e();
             foreach (var current in list)
             {
                 if (current is BaseNPC)
@@ -125,18 +133,20 @@
                             {
                                 if (!baseNPC.__n79cf34b187cf095e3735e2f8())
                                 {
-                                    // The NPC is moved to a point 150 units from this buff's
-                                    // __nbd4fc42a21f1f860a1030e6e() position, in the direction of
-                                    // the NPC. An NPC 400 units along +x ends up 150 units along
-                                    // +x, whatever its starting distance.
-                                    baseNPC.__na54938d7f4161098f0c3961f((current.__nbd4fc42a21f1f860a1030e6e() -
-                                                                         __nbd4fc42a21f1f860a1030e6e()).normalized *
-                                                                        150f + __nbd4fc42a21f1f860a1030e6e());
+                                    // Only an NPC farther out than DistanceInNormal is moved. One
+                                    // 400 units along +x ends up 150 units along +x, while one 60
+                                    // units along +x stays at 60.
+                                    Vector3 target;
+                                    if (TryGetPullPosition(center, current.__nbd4fc42a21f1f860a1030e6e(),
+                                        out target))
+                                    {
+                                        baseNPC.__na54938d7f4161098f0c3961f(target);
+                                    }
                                 }
 
-                                // This hit is sent even when __n79cf34b187cf095e3735e2f8 skipped
-                                // the move above. Code 64 is added only while jyz.tsq.value is
-                                // above zero.
+                                // This hit is sent even when the move above was skipped, either by
+                                // __n79cf34b187cf095e3735e2f8 or because the NPC was already close
+                                // enough. Code 64 is added only while jyz.tsq.value is above zero.
                                 List<int> list2 = new List<int>
 							                    {
 								                    4
@@ -153,6 +163,26 @@
             }
         }
 
+        // Works out where a pull towards center leaves something standing at position. Returns
+        // true with the resting point in target when it has to be drawn in, and false with target
+        // equal to position when it is close enough already.
+        private static bool TryGetPullPosition(Vector3 center, Vector3 position, out Vector3 target)
+        {
+            // The offset keeps its height part, so the distance is measured in all three
+            // dimensions.
+            Vector3 offset = position - center;
+            if (offset.sqrMagnitude <= DistanceInNormal * DistanceInNormal)
+            {
+                // Placing it at DistanceInNormal would push it outwards. This also covers a
+                // position equal to center, where the offset has no direction.
+                target = position;
+                return false;
+            }
+
+            target = center + offset.normalized * DistanceInNormal;
+            return true;
+        }
+
         public float __nf54b6bd467e5893e66a69e5e()
         {
             return mDamage.value;
